A melee hit can land on the wrong side of the player. Where an attack lands is decided only when its damage resolves, a short delay after the swing starts. If the player turns during that delay, the hit box and the knockback follow the new direction while the sprite still faces the original one. Each hit should always land where the swing started facing.

When an attack starts, `Attack` flips the sprite from `attackDir`, then schedules `HitAttack` with `Invoke` after `attackDamageDelay`, which defaults to 0.1 seconds. When `HitAttack` runs, it calls `GetEnemies`. That builds the overlap box at the player's position plus `new Vector2(attackDir, 0)`, and the knockback in both branches uses `new Vector2(attackDir, 0) * knockbackForce`. So the facing is read once, when the swing starts, and the hit is read again later. `attackDir` is public, and PlayerMovement writes 1 or -1 into it from horizontal input. Probably nothing stops it doing so while the Player is in Attack, so a direction change inside the delay window moves the hit to the other side.

Take a player at x = 0 facing right, with `attackDir` of 1. They press attack and, within the 0.1 seconds, press left, so `attackDir` becomes -1. With the present lines the sprite stays unflipped and faces right. Yet the box is centred at x = -1, so an enemy standing at x = 1 in front of the player is missed. An enemy behind the player at x = -1 is damaged, and on a knockback hit it is pushed toward -x. With the new lines the direction is captured when the swing starts. The box is centred at x = 1, that enemy is hit, a knockback hit pushes toward +x, and the one behind is untouched.

The fix is to copy `attackDir` into a private `hitDir` field inside `Attack`, next to where the sprite is flipped. `HitAttack` and `GetEnemies` then read that field instead. The sprite flip also reads the captured value, so the facing and the hit come from one number. Another option is to have PlayerMovement stop writing `attackDir` during Attack. That would touch another class, and it would still leave this file open to any other writer of the public field, so keeping the snapshot here is the tighter fix. Passing the direction through `Invoke` is not possible, because `Invoke` takes no arguments, so a field is the natural carrier.

Edge cases are small. `hitDir` starts at 1. It is only read from `HitAttack`, which is only scheduled by `Attack`, and `Attack` always sets it first. Because `canAttackOrReload` refuses to start a new attack while the Player is in Attack, a second swing cannot overwrite `hitDir` before the first hit resolves. Without a turn inside the delay the results are the same as now. The doc comment on `attackDir` and the comment in `GetEnemies` both describe how the hit box is placed, so both need to be updated to say the box follows the direction captured at the start of the swing.

A test should start an attack with `attackDir` at 1, then set it to -1 before `attackDamageDelay` runs out. It should check three things: an enemy at +1 takes damage, an enemy at -1 does not, and the knockback impulse points in +x. A control case without the turn should show the same behaviour as today.

@@ -18,6 +18,12 @@
     /// </summary>
     public float attackDir = 1;
 
+    /// <summary>
+    /// attackDir as it was when the current attack started. HitAttack and GetEnemies use this so
+    /// that turning during attackDamageDelay does not move the hit box or flip the knockback.
+    /// </summary>
+    float hitDir = 1;
+
     InputController input;
 
     Camera cam;
@@ -194,7 +200,10 @@
         player.ChangeState(Player.PlayerState.Attack);
         SoundManager.instance.PlaySound("Enemy Windup");
 
-        sprite.flipX = attackDir < 0;
+        // Lock the direction now so the delayed hit lands on the side the sprite faces, even if
+        // attackDir changes before HitAttack runs.
+        hitDir = attackDir;
+        sprite.flipX = hitDir < 0;
 
         // HitAttack runs later, so durability has already been reduced when it checks it. The hit
         // that spends the last durability therefore sees 0.
@@ -217,12 +226,12 @@
             // Otherwise the third hit of a combo (index 2) knocks back, and every other hit stuns.
             if(durability <= 0)
             {
-                item.GetComponent<Rigidbody2D>().AddForce(new Vector2(attackDir, 0) * knockbackForce, ForceMode2D.Impulse);
+                item.GetComponent<Rigidbody2D>().AddForce(new Vector2(hitDir, 0) * knockbackForce, ForceMode2D.Impulse);
                 item.GetComponent<EnemyAi>().Yarn();
             }
             else if (currentAttack == 2)
             {
-                item.GetComponent<Rigidbody2D>().AddForce(new Vector2(attackDir, 0) * knockbackForce, ForceMode2D.Impulse);
+                item.GetComponent<Rigidbody2D>().AddForce(new Vector2(hitDir, 0) * knockbackForce, ForceMode2D.Impulse);
                 item.GetComponent<EnemyAi>().Knockback();
             }
             else
@@ -281,9 +290,9 @@
 
     Collider2D[] GetEnemies()
     {
-        // The box is centred one unit from the player in attackDir, with size attackSize, no
-        // rotation, and only enemyLayers counted. HitAttack reads Health and EnemyAi from each
-        // collider found.
-        return Physics2D.OverlapBoxAll(new Vector2(transform.position.x, transform.position.y) + new Vector2(attackDir,0), attackSize, 0, enemyLayers);
+        // The box is centred one unit from the player in the direction captured when the attack
+        // started, with size attackSize, no rotation, and only enemyLayers counted. HitAttack
+        // reads Health and EnemyAi from each collider found.
+        return Physics2D.OverlapBoxAll(new Vector2(transform.position.x, transform.position.y) + new Vector2(hitDir,0), attackSize, 0, enemyLayers);
     }
 }
